Today an enabled rule attribute that never reaches the tree vanishes without a trace. That happens when its OwnedBy names an Id that no attribute has, when its owner was disabled, when its owner is not a grouper, or when ownership loops back on itself. A mistyped owner Id therefore turns a validation rule off with no warning. Callers need a way to learn which attributes were left out, and a strict mode that refuses to build such a model at all. The existing constructor keeps today's lenient behaviour.

Attributes left in _list reach the tree in only two ways. buildTreeRoot creates a rule for every attribute whose OwnedBy is null and groups it under the startup root. After that, Build walks the root's direct children and calls buildTreeChild on each one whose attribute is a GrouperAttribute. buildTreeChild finds the children by comparing OwnedBy with the parent's Id. It recurses only into children that are groupers, and it stops when the rule is not an IAggregatedRuleManager. Every rule created along the way goes into _reg through createRuleOf.

Any attribute left in _list that neither path touches is never created. Nothing looks at those attributes afterwards. That covers several cases: an OwnedBy that matches no Id, an owner that removeDisabled dropped, an owner that is an ordinary rule rather than a grouper, and an owner that is the IgnoreNull attribute createRoot took out of the list. It also covers attributes that own each other in a cycle with no unowned entry point. In all of these the model looks fine and the rule silently never runs.

The fix starts from a simple fact. After expansion, _reg holds every attribute that became a rule. So every attribute still in _list and missing from _reg was left out. isAlreadyAdded already answers exactly that question by scanning _reg values. I use it in a new private step, collectUnplaced, which runs in Build right after the grouper loop and before replaceRoot. It collects the misses into _unplaced in list order, which is ascending priority because removeDisabled sorted the list. The IgnoreNull attribute that createRoot removed is no longer in _list, so it is never reported. Disabled attributes are gone too, and dropping them is intentional. Children of a disabled owner, however, are reported, because nothing says a caller wants them dropped.

I considered hanging the orphans under the startup root instead. That would quietly change what a model validates, and it would be a guess about intent. A misspelled owner is a modelling error. Reporting it is honest, and rewiring it is not. I also considered throwing unconditionally, but that would break models that load today. That is why strict mode is opt-in.

The existing constructor stays, so the loader's `new AttributeTreeBuilder(valueContext)`, Build and GetRoot calls compile and return the same tree as before. That constructor now chains to a new overload with rejectUnplaced false. The overload takes a bool that sets _rejectUnplaced. In that mode collectUnplaced throws an Exception naming the first unplaced attribute's Id and OwnedBy. This follows the plain `throw new Exception(...)` style createRuleOf already uses. The throw happens before replaceRoot and attachIgnoreNull, so no half-finished And or Or root is built.

Callers read the result through a new internal UnplacedAttributes property. It returns a copy of the list as an array, so callers cannot change the builder's state. Build resets _unplaced to a fresh list next to where it resets _reg and _treeBuilder, so a second Build on the same instance does not carry stale entries. The field is also initialised at declaration, so the property returns an empty array before any Build instead of failing.

Example one has three attributes. A is a grouper with Id "g", OwnedBy null and Priority 0. B has OwnedBy "g" and Priority 1. C has Id "c", OwnedBy "x" and Priority 2. Today the root is a startup rule with A as its single child, A holds B, and C is absent with no signal. With the lenient constructor the tree is the same and UnplacedAttributes holds just C. With rejectUnplaced true, Build throws "Unplaced attribute: Id 'c' owned by 'x' is not reachable from the root".

Example two has a disabled grouper G with Id "g" and an enabled child D with OwnedBy "g". Today removeDisabled drops G, D is never reached, and the root is an empty startup rule. Under the new lines the tree is identical, and UnplacedAttributes holds D. In strict mode Build throws naming D's Id and "g".

Some edge cases need care. An unowned attribute with a null Id is still placed under the root, because buildTreeRoot does not look at Id. getAttributeChildsOf refuses a null Id, so nothing owned by null-Id attributes is lost. An attribute reached a second time through buildTreeChild is already in _reg, so it is not counted twice. Extra IgnoreNull attributes with a null OwnedBy land under the root as today, so they are placed. Because isAlreadyAdded is a linear scan, the check costs roughly the list length times the rule count. That is fine for attribute lists of this size.

Tests should pin down several things. A fully connected model gives an empty UnplacedAttributes. A dangling OwnedBy is reported and, in strict mode, throws with the right Id and owner in the message. A child of a disabled owner is reported. A child of a non-grouper owner is reported. A two-attribute ownership cycle reports both attributes. A second Build call does not keep the first call's entries. The default constructor must still produce exactly the same root as before for every case.

@@ -30,19 +30,37 @@
         /// read it.
         /// </summary>
         Dictionary<ValidationRule, RuleModelAttribute> _reg;
+        /// <summary>
+        /// When true, Build throws if any enabled attribute could not be placed in the tree.
+        /// </summary>
+        bool _rejectUnplaced;
+        /// <summary>
+        /// Enabled attributes that the last Build left out of the tree, in priority order.
+        /// </summary>
+        List<RuleModelAttribute> _unplaced = new List<RuleModelAttribute>();
         internal AttributeTreeBuilder(ValueAccessContext value)
+            : this(value, false)
+        {
+        }
+        /// <summary>
+        /// With rejectUnplaced set, Build throws instead of silently leaving out attributes whose
+        /// owner cannot be reached from the root.
+        /// </summary>
+        internal AttributeTreeBuilder(ValueAccessContext value, bool rejectUnplaced)
         {
             _valueContext = value;
+            _rejectUnplaced = rejectUnplaced;
         }
         /// <summary>
         /// Steps run in order: drop disabled entries and sort by priority, create the root, attach
-        /// unowned rules, expand groupers, collapse a bare startup root, then put the tree under an
-        /// IgnoreNull Or when one is given.
+        /// unowned rules, expand groupers, record (or reject) attributes that were never placed,
+        /// collapse a bare startup root, then put the tree under an IgnoreNull Or when one is given.
         /// </summary>
         internal void Build(Object[] allAttributes)
         {
             _reg = new Dictionary<ValidationRule, RuleModelAttribute>();
             _treeBuilder = new RuleTreeBuilder();
+            _unplaced = new List<RuleModelAttribute>();
             // Every element must be a RuleModelAttribute; any other object makes the cast throw
             // InvalidCastException.
             _list = new List<RuleModelAttribute>(Array.ConvertAll<Object, RuleModelAttribute>(allAttributes, new Converter<Object, RuleModelAttribute>(o => { return (RuleModelAttribute)o; }))); ;
@@ -60,6 +78,7 @@
                     buildTreeChild(node);
                 }
             }
+            collectUnplaced();
             replaceRoot();
             attachIgnoreNull();
         }
@@ -119,6 +138,14 @@
         internal IAggregatedRule GetRoot()
         {
             return _root as IAggregatedRule;
+        }
+        /// <summary>
+        /// Enabled attributes that the last Build could not attach anywhere in the tree; empty
+        /// when every attribute was placed.
+        /// </summary>
+        internal RuleModelAttribute[] UnplacedAttributes
+        {
+            get { return _unplaced.ToArray(); }
         }
         private void buildTreeChild(ValidationRule currentRule)
         {
@@ -154,6 +181,24 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Records every attribute left in the list that never got a rule: its OwnedBy names no
+        /// Id in the list, its owner was disabled or is not a grouper, or it sits in an ownership
+        /// cycle. In reject mode the first such attribute makes Build throw.
+        /// </summary>
+        private void collectUnplaced()
+        {
+            foreach (RuleModelAttribute rma in _list)
+            {
+                if (isAlreadyAdded(rma) == false)
+                    _unplaced.Add(rma);
+            }
+            if (_rejectUnplaced && _unplaced.Count > 0)
+            {
+                RuleModelAttribute first = _unplaced[0];
+                throw new Exception("Unplaced attribute: Id '" + first.Id + "' owned by '" + first.OwnedBy + "' is not reachable from the root");
+            }
         }
         private RuleModelAttribute[] getAttributeChildsOf(string id)
         {
